The registry branches of SaveData and ReadData each spell out the same steps: open the clocks node under the current user, open or create the clock's own subkey, then close both keys by hand. If saving or reading throws partway, neither key is closed. SaveData also writes the same settings to the key twice. ReadData's file branch wraps a simple early return in an if/else that adds nesting without adding meaning. I want one shared way of reaching a clock's registry key that closes keys reliably, a single write per save, and a flatter read path. Stored data and results must not change.

Today both storage methods decide between the registry and an XML file by testing `string.IsNullOrEmpty(DirectoryName)`. In the registry case they repeat the same pair of calls. `Registry.CurrentUser.CreateSubKey(ClockNode)` opens or creates the parent into `o_key`, and `o_key.CreateSubKey(ClockName)` opens or creates the clock's key. After the work is done, `key.Close()` and `o_key.Close()` run as plain statements. The two copies differ only in the middle step: SaveData calls `Savior.Save(option, key)` and ReadData calls `Savior.Read(option, key)`.

That duplication causes three problems. First, the manual `Close` calls sit after the Savior call with no protection. If `Savior.Save` or `Savior.Read` throws, for example on a value it cannot convert, both registry handles stay open until the finalizer gets to them. Second, SaveData calls `Savior.Save(option, key)` twice in a row with the same arguments. That is almost certainly a copy slip. It does the full write twice and leaves a reader wondering whether the repeat is needed. Third, any future fix to how a clock key is located has to be made in two places.

I plan a small private static helper that takes the clock name and returns the opened clock key. Inside it, the parent key is opened from `Registry.CurrentUser` with `CreateSubKey(ClockNode)` in a `using` block, and the child key comes from `CreateSubKey(ClockName)` and is returned. Disposing the parent before the child is used is safe, because each `RegistryKey` holds its own handle and closing the parent does not invalidate a subkey already opened from it. Each caller then wraps the returned key in a `using` block around its single Savior call. Both keys are now released on every path, including exceptions, and the registry branches shrink to a few lines each.

I considered a wider refactor that moves the field-by-field mapping between `Style` and `ClockSettings` into its own pair of methods. That mapping is long but not duplicated: one direction appears in SaveData and the opposite direction in ReadData. Moving it would churn many lines without removing any real repetition, so I leave it alone. I also keep the `IsNullOrEmpty` routing as it is. The two branches do different things in each method, so folding that test into a helper would hide the choice rather than simplify it.

Behaviour has to stay the same. The helper still calls `CreateSubKey`, so it still creates the clocks node and the clock's key when they are missing. The comment in ReadData about leaving an empty key behind for a never-saved name therefore stays true; I only reword it to refer to the helper. The comment in SaveData about saving a new clock name needing no prior setup stays true in the same way. `ClockNode` still has to be set before either method runs. The program sets it to `TimeTravelerNode + @"\Clocks"` at startup, and a null value still makes the first `CreateSubKey` throw, exactly as before.

Dropping the second `Savior.Save` call is the one change that runs less code. It writes the same `option` object to the same key, so the stored values after one call are probably identical to those after two. I will check that Savior's save does not accumulate or append on repeat calls. Nothing in how the method is used suggests it does, since ReadData reads the values back with a single call.

In the file branch of ReadData, `path` is built with `Path.Combine(DirectoryName, ClockName)`. Then an if/else either returns `ret` when the file is missing or assigns `option` from `Savior.ReadFromXMLFile`. Because the missing-file arm returns, the else is redundant. I turn it into a guard clause that returns `ret` and is followed by the read. The comment about a missing file yielding a Style of defaults moves with the guard and stays accurate. The path expression itself stays untouched, including the absence of an ".xml" suffix on the read side. Callers may rely on passing the full file name there, so changing it is not part of this work.

Take SaveData("", "Tokyo") as an example. Currently it opens the clocks node, opens or creates the Tokyo key, writes the settings twice and closes both keys. Afterwards it opens the same keys, writes the settings once, and disposes the parent inside the helper and the Tokyo key when the `using` block exits. The registry ends up holding the same values.

Now suppose ReadData("", "Paris") runs and `Savior.Read` throws. Currently the exception leaves both keys open. Afterwards the `using` disposes the Paris key and the helper has already disposed the parent, while the exception still reaches the caller unchanged. ReadData with a directory whose file does not exist returns a default Style both before and after, with null fonts and strings.

A test should cover several things. It should show that a save followed by a read through the registry round-trips every field, including colors, fonts and the countdown parts. It should show that reading an unsaved name creates an empty key and returns default values. It should show that a missing XML file returns a default Style without throwing. Where it is practical, a fake or failing setting should confirm that an exception from the Savior call no longer leaves the registry keys open.

@@ -145,6 +145,19 @@
 		//	設定をレジストリまたはファイルへの読み書き
 		//
 		//--------------------------------------------------
+
+		/// <summary>
+		/// Opens the subkey for one clock under ClockNode, creating it and ClockNode itself when
+		/// absent. The parent key is closed here; the returned key stays valid and the caller
+		/// must dispose it.
+		/// </summary>
+		private static RegistryKey OpenClockKey(string ClockName)
+		{
+			using (RegistryKey o_key = Registry.CurrentUser.CreateSubKey(ClockNode))
+			{
+				return o_key.CreateSubKey(ClockName);
+			}
+		}
 
 		// レジストリへの書き出し
 		public void SaveData(string ClockName)
@@ -194,14 +207,12 @@
 			// レジストリの場合
 			if (string.IsNullOrEmpty(DirectoryName))
 			{
-				// CreateSubKey opens the key or creates it if absent, so saving a new clock name
+				// OpenClockKey opens the key or creates it if absent, so saving a new clock name
 				// needs no prior setup.
-				RegistryKey o_key = Registry.CurrentUser.CreateSubKey(ClockNode);
-				RegistryKey key = o_key.CreateSubKey(ClockName);
-				Savior.Save(option, key);
-				Savior.Save(option, key);
-				key.Close();
-				o_key.Close();
+				using (RegistryKey key = OpenClockKey(ClockName))
+				{
+					Savior.Save(option, key);
+				}
 				return;
 			}
 			// ファイルの場合
@@ -236,29 +247,23 @@
 			// レジストリの場合
 			if (string.IsNullOrEmpty(DirectoryName))
 			{
-				// Because CreateSubKey creates missing keys, reading a clock name that was never
+				// Because OpenClockKey creates missing keys, reading a clock name that was never
 				// saved leaves an empty key behind.
-				RegistryKey o_key = Registry.CurrentUser.CreateSubKey(ClockNode);
-				RegistryKey key = o_key.CreateSubKey(ClockName);
-
-				Savior.Read(option, key);
-				key.Close();
-				o_key.Close();
+				using (RegistryKey key = OpenClockKey(ClockName))
+				{
+					Savior.Read(option, key);
+				}
 			}
 			// ファイルの場合
 			else
 			{
 				string path = Path.Combine(DirectoryName, ClockName);
+				// A missing file is not an error: the caller gets a Style holding only default
+				// values, with null fonts and strings.
 				if (!File.Exists(path))
-				{
-					// A missing file is not an error: the caller gets a Style holding only default
-					// values, with null fonts and strings.
 					return ret;
-				}
-				else
-				{
-					option = (ClockSettings)Savior.ReadFromXMLFile(option, path);
-				}
+
+				option = (ClockSettings)Savior.ReadFromXMLFile(option, path);
 	
 			}
 
